Once a material has taken its values, an edit to one of them only raises MaterialChanged. Nothing records that the values have moved away from the ones that were taken, so an edited material can go on carrying the name of the material it came from. There is also no way back to the taken values except finding the source and copying it again. A material should be able to say whether it has been edited since it last took its values, announce when that answer changes, including after a silent copy, and restore those values on request. MaterialChanged must keep firing exactly as it does today.

The material tells its listeners one thing: MaterialChanged. OnMaterialValueChanged raises it for every watched value that changes, unless SetMaterial is copying. That says something moved, but not whether the material still equals what it was given. If the density goes from 7.85 to 7.9 and back to 7.85, a listener hears two identical events and cannot tell that the second one put everything back.

This matters because the name comes in together with the values. SetMaterial writes the class values and then the name, and a later edit of a velocity leaves that name alone. A specimen can therefore show a material's name over numbers that are no longer that material's. The specimen code does call SetMaterial on its current material with the chosen one, so editing after taking is the normal sequence, not a corner case.

The knowledge needed already sits in this class and nowhere else. The _isSettingMaterial flag separates values arriving as a whole from values changed one at a time. Outside the class that difference is lost, because MaterialChanged has no arguments. So I want to remember the values at the moment a whole set has been taken, compare against them on every single edit, and offer a way to return to them.

One alternative is to leave the comparison to the owner, which can compare its current material with the one it selected. That only works while the owner still holds the source. The specimen also fills its current material from the business specimen's plate, whose values may already differ from the selected material. "Edited since the values were taken" and "different from the selected material" are two questions, and this class can only answer the first honestly.

Another alternative is to keep a reference to the source class passed to SetMaterial. I reject that because the source can change later, or could even be the same instance the material wraps, and then the comparison would mean nothing. A private TakenValues object with plain read-only fields is a true copy. It reads the doubles through BoundedValue.Value, which is also how the specimen code reads them when it writes into a business class, so they go back into a MaterialClass in the form they came from.

IsModified needs its own notification. It is tempting to say that listeners can read it whenever MaterialChanged fires, but SetMaterial with raiseMaterialChanged false raises nothing, and the specimen passes false when it copies. An edited marker driven by MaterialChanged alone would stay lit after a fresh material had been taken. So IsModifiedChanged fires whenever the answer flips, whatever that flag says, and does not fire when the answer stays the same.

Take a material that took longitudinal velocity 5900 and density 7.85. Setting the density to 7.9 today gives one MaterialChanged and no other trace. With the new lines IsModified becomes true, IsModifiedChanged fires once, and then MaterialChanged fires once. Changing the velocity to 5910 next gives one more MaterialChanged and no second IsModifiedChanged, because the answer is already true.

From that state, a copy with raiseMaterialChanged false is silent today. Under the new lines MaterialChanged is still silent, but the fresh values become the reference, IsModified drops to false and IsModifiedChanged fires once. If RevertChanges is called instead, density returns to 7.85 and velocity to 5900, IsModified becomes false, and MaterialChanged fires once for the whole restore rather than once per value.

Restoring goes through SetMaterial itself, with a MaterialClass rebuilt from the remembered values. This reuses the suppression of per-value notifications and the single event at the end, so there is no second copying path to keep in step. I pass true for the event because the values really do change and whoever calculates from them has to know. When nothing is modified, RevertChanges returns at once and no listener hears anything.

The failing copy deserves care. Today, if a write throws, the flag is cleared, the exception goes on and no event is raised, even though some values may already be written. I keep MaterialChanged silent there. The remembered values are replaced only after both writes succeed, and the comparison runs in the finally block, so a half-finished copy shows up as modified against the previous set. RevertChanges can then try to bring that set back. The old comment says no event at all is raised, which stops being true, so it has to name MaterialChanged specifically.

Order inside the handlers matters too. The answer is settled before MaterialChanged goes out, both after an edit and after a copy, so a MaterialChanged handler that reads IsModified gets the current state. In the constructor the values must be remembered before the subscriptions start, since the handler compares against them and an early notification would otherwise find nothing there.

Name and key stay out of the comparison. A rename says nothing about the acoustic values, and a restore keeps whatever name the material has at that time by passing Name.Value back in. A change of the key alone is not watched, so including it would give an answer that goes stale until the next edit. The remembered key still goes back with a restore, because it belongs to the values. The doubles are compared with Equals, so NaN matches NaN and no tolerance blurs a small deliberate step, such as a thousandth on an attenuation.

One thing to check in the specimen code is its direct writes into a material class, value by value. If the destination there is ever the class under the current material, those writes count as edits, which is consistent with how they raise MaterialChanged already, but may not be what an edited marker should show. Routing such a write through SetMaterial would settle it. Both existing SetMaterial signatures stay as they are, so the specimen's calls need no adjustment.

Tests should pin the flip in both directions: an edit sets IsModified, a second edit raises no further IsModifiedChanged, and editing back to the taken numbers clears it. They should check that a silent copy clears it with IsModifiedChanged but no MaterialChanged, and that RevertChanges restores all six values with exactly one MaterialChanged and leaves a changed name alone. A class whose SetFromMaterial throws after one write should leave the material modified against its old values, with MaterialChanged unheard and the exception reaching the caller.

@@ -4,8 +4,10 @@
  * pooled builder, is bound to one of the class's observable values, and is recorded for disposal.
  * The name is the exception: it is kept in a local observable value. A change to any of the six
  * watched class values raises MaterialChanged, except while SetMaterial is copying values in;
- * SetMaterial then raises the event once if its flag asks for it. Dispose undoes the six
- * subscriptions and disposes every built value and property.
+ * SetMaterial then raises the event once if its flag asks for it. The values last taken as a
+ * whole, at construction or by SetMaterial, are remembered: IsModified tells whether an edit has
+ * moved away from them, IsModifiedChanged tells when that answer flips, and RevertChanges brings
+ * them back. Dispose undoes the six subscriptions and disposes every built value and property.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// MaterialChanged up to six times.
         /// </summary>
         private bool _isSettingMaterial;
+        /// <summary>
+        /// The values held when this material last took them as a whole. Replaced only after a
+        /// complete copy, so a copy that throws leaves the previous ones to go back to.
+        /// </summary>
+        private TakenValues _takenValues;
 
         /// <summary>
         /// A material of the catalog, read-only.
@@ -79,6 +86,9 @@
             ShearWaveAttenuationCoefficientInternal = CreateNumericProperty(_materialClass.ShearWaveAttenuationCoefficient,
                 new[] { 0.001, 0.01, 0.1 }, 3, "ShearWaveAttenuationCoefficient");
 
+            // Remembered before the subscriptions, because the handler compares against it.
+            _takenValues = new TakenValues(this);
+
             // These six subscriptions must match the six removals in Dispose exactly, or this
             // material keeps receiving events from the class after disposal.
             _materialClass.LongitudinalVelocity.ValueChanged += OnMaterialValueChanged;
@@ -94,6 +104,18 @@
         /// </summary>
         public event Action MaterialChanged;
 
+        /// <summary>
+        /// IsModified has flipped. Raised by SetMaterial too, even when it is told not to raise
+        /// MaterialChanged: a silent copy can still end the modified state.
+        /// </summary>
+        public event Action IsModifiedChanged;
+
+        /// <summary>
+        /// Whether a value differs from the ones this material last took as a whole. Editing a
+        /// value back to what it was clears it. The name and the key do not count.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
         public IValueProperty<string> Key { get; }
 
         public IValueProperty<string> Name { get; }
@@ -141,22 +163,37 @@
 
             // The flag is raised before any write. The finally block clears it even when
             // SetFromMaterial throws; without that, later edits would never raise MaterialChanged.
-            // If a write throws, no event is raised at all.
+            // If a write throws, MaterialChanged is not raised; the values already written then
+            // count as modifications of the previously taken ones.
             _isSettingMaterial = true;
             try
             {
                 _materialClass.SetFromMaterial(materialClass);
                 _nameValue.SetValue(name);
+                _takenValues = new TakenValues(this);
             }
             finally
             {
                 _isSettingMaterial = false;
+                UpdateIsModified();
             }
 
             // Raised only after the flag is cleared, so handlers that edit this material are heard
             // again.
             if (raiseMaterialChanged)
                 MaterialChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings back the values this material last took as a whole, and raises MaterialChanged
+        /// once. The name is kept. Does nothing when no value is modified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!IsModified)
+                return;
+
+            SetMaterial(_takenValues.ToMaterialClass(), true, Name.Value);
         }
 
         public bool Equals(IMaterial other)
@@ -208,8 +245,26 @@
         {
             // Ignores the per-value notifications that SetMaterial's own writes cause; SetMaterial
             // decides once, through its flag, whether listeners hear of the copy.
-            if (!_isSettingMaterial)
-                MaterialChanged?.Invoke();
+            if (_isSettingMaterial)
+                return;
+
+            // Settled first, so a MaterialChanged handler reads the current IsModified.
+            UpdateIsModified();
+            MaterialChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Compares the values with the taken ones, and raises IsModifiedChanged only when the
+        /// answer flips.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            var isModified = !_takenValues.Matches(this);
+            if (isModified == IsModified)
+                return;
+
+            IsModified = isModified;
+            IsModifiedChanged?.Invoke();
         }
 
         /// <summary>
@@ -256,5 +311,55 @@
             _disposables.Add(property);
             return property;
         }
+
+        /// <summary>
+        /// A fixed copy of the values of a material. The doubles are read from the bounded values
+        /// behind the properties, so they can be handed back to a business material class.
+        /// </summary>
+        private sealed class TakenValues
+        {
+            private readonly string _key;
+            private readonly bool _hasShearVelocity;
+            private readonly double _longitudinalWaveVelocity;
+            private readonly double _shearWaveVelocity;
+            private readonly double _density;
+            private readonly double _longitudinalWaveAttenuationCoefficient;
+            private readonly double _shearWaveAttenuationCoefficient;
+
+            public TakenValues(Material material)
+            {
+                _key = material.Key.Value;
+                _hasShearVelocity = material.HasShearVelocity.Value;
+                _longitudinalWaveVelocity = material.LongitudinalWaveVelocityInternal.BoundedValue.Value;
+                _shearWaveVelocity = material.ShearWaveVelocityInternal.BoundedValue.Value;
+                _density = material.DensityInternal.BoundedValue.Value;
+                _longitudinalWaveAttenuationCoefficient = material.LongitudinalWaveAttenuationCoefficientInternal.BoundedValue.Value;
+                _shearWaveAttenuationCoefficient = material.ShearWaveAttenuationCoefficientInternal.BoundedValue.Value;
+            }
+
+            /// <summary>
+            /// Compares the six watched values. The key is left out: a change of it alone is not
+            /// watched, so the answer would go stale.
+            /// </summary>
+            public bool Matches(Material material)
+            {
+                return _hasShearVelocity == material.HasShearVelocity.Value
+                       && _longitudinalWaveVelocity.Equals(material.LongitudinalWaveVelocityInternal.BoundedValue.Value)
+                       && _shearWaveVelocity.Equals(material.ShearWaveVelocityInternal.BoundedValue.Value)
+                       && _density.Equals(material.DensityInternal.BoundedValue.Value)
+                       && _longitudinalWaveAttenuationCoefficient.Equals(material.LongitudinalWaveAttenuationCoefficientInternal.BoundedValue.Value)
+                       && _shearWaveAttenuationCoefficient.Equals(material.ShearWaveAttenuationCoefficientInternal.BoundedValue.Value);
+            }
+
+            /// <summary>
+            /// The values as a business material class, built like the one of a catalog material.
+            /// </summary>
+            public IMaterialClass ToMaterialClass()
+            {
+                return new MaterialClass(_key, _density, _longitudinalWaveVelocity, _shearWaveVelocity,
+                    _hasShearVelocity, _longitudinalWaveAttenuationCoefficient, _shearWaveAttenuationCoefficient,
+                    NotificationLockProvider.Instance.PropertyChangedLock, true);
+            }
+        }
     }
 }
